The string-table lookup in the localization resource manager exists twice. GetObject and GetObjectFromText each check the current culture's three-letter table, fall back to the default language's table, and expand the stored line-break escape. The two constructors also repeat the same ResText check and factory run. Any future change to fallback order or escaping has to be made in several places and can drift. I want each of these rules to live in one place. Callers must see no difference in results, fallbacks, exceptions or the order in which factory handlers run.

Today the table path of GetObject and the whole of GetObjectFromText do the same thing for a key. Each asks whether texts holds a table for culture.ThreeLetterISOLanguageName and whether that table holds the key, and reads it if so. Otherwise each tries the same under defaultLanguage. In both branches the result is passed through Replace(@"\r\n", "\r\n"). The only differences are where the key comes from and what is returned when nothing matches. GetObject uses the name directly and returns the name. GetObjectFromText maps the text through inverse first and returns the text unchanged.

That is four copies of one lookup-and-escape expression, each written with two ContainsKey tests and three indexer reads. If someone later changes the escape handling or adds a third fallback tier, one copy could easily be missed. The comment explaining the escape sits only on the first copy, so the second copy in GetObjectFromText reads as unexplained.

I plan one private static helper that takes the key, the culture and the fallback string. It tries the culture's language, then the default language, and returns either the expanded text or the fallback. Beneath it sits a small TryGetText that does the table-then-key check with TryGetValue. The culture tier and the default tier then become two calls joined by a short-circuit ||. That keeps the exact "else if" semantics: the default table is consulted only when the culture lookup misses. GetObject's table branch collapses to one call with the name as both key and fallback. GetObjectFromText becomes an inverse.TryGetValue followed by the same call with the original text as fallback. The escape comment moves into the helper, where it now covers every use.

I considered passing a lambda or returning null for "not found" and letting each caller apply its own fallback. A null-returning helper would force both callers to repeat a null check. Passing the fallback in is simpler and keeps each call site to one line. I also keep the resolver callback where it is. Only GetObject consults GetStringResolver, and the comment on GetObjectFromText says that path skips the callback. Moving the callback into the shared helper would change GetObjectFromText's behaviour, so the helper stays purely about the tables.

The edge cases need care, because TryGetValue must behave like the current ContainsKey calls. Both throw ArgumentNullException for a null key. Suppose defaultLanguage is still null and the culture's table misses. Today texts.ContainsKey(defaultLanguage) throws; with the helper, texts.TryGetValue(null, ...) throws the same exception at the same point. If the culture's table hits, the default tier is never evaluated in either version, so no exception is thrown. A null text passed to GetObjectFromText throws from inverse.ContainsKey today and from inverse.TryGetValue afterwards, which is the same. The definite-assignment rule for the out parameter holds: when both TryGetValue calls in the && succeed, found is assigned, and the other path sets it to null before returning false.

The constructors are the other duplication. Both compute specialFeature from the ResText comparison and run Factory when it is set; one of them also passes resource and assembly to the base. Constructor chaining cannot merge them because they call different base constructors. A private Initialize method that both bodies call is the straightforward fix. Handlers still run once per ResText instance, in registration order, with null arguments, because Factory itself is untouched.

Some examples with concrete values show the behaviour is unchanged. Let the culture be German, so ThreeLetterISOLanguageName is "deu", with texts["deu"]["X"] holding the literal characters A, backslash-r, backslash-n, B. Today GetObject("X", culture) takes the first branch and returns "A\r\nB" with a real line break. With the helper, TryGetText("deu", "X") succeeds and the same Replace yields the same string. Now let id "Y" be absent from "deu" but have texts["eng"]["Y"] = "Hello" with defaultLanguage "eng". Both versions return "Hello". For an id "Z" found nowhere, both return "Z". For GetObjectFromText("Save") with inverse["Save"] = "X", both return the German text for X. For a text missing from inverse, both return that text unchanged.

Nothing outside the class needs to change. Utilities still builds managers with the three-argument constructor and calls GetObject with and without a culture and GetObjectFromText. The generated factories still register through the static factories list, and the Language property is untouched. Public names and signatures stay as they are. The new helpers and Initialize are private, so no other file can come to depend on them.

A test should pin down the fallback chain: a key found in the culture table, a key found only in the default table, and a key found nowhere, checked through both GetObject and GetObjectFromText. It should also check that the stored escape is expanded on both paths and that an unknown text given to GetObjectFromText comes back unchanged. It should cover that a ResText instance runs every registered factory handler exactly once on construction, while a manager with any other id runs none.

@@ -43,21 +43,13 @@
 
         public ResourceManager(string parId)
         {
-            this.specialFeature = SYROVIO.LMS.Localization.Const.ResText == parId;
-            if (this.specialFeature)
-            {
-                this.Factory();
-            }
+            this.Initialize(parId);
         }
 
         public ResourceManager(string resource, Assembly assembly, string parId)
             : base(resource, assembly)
         {
-            this.specialFeature = SYROVIO.LMS.Localization.Const.ResText == parId;
-            if (this.specialFeature)
-            {
-                this.Factory();
-            }
+            this.Initialize(parId);
         }
 
         public static string Language
@@ -85,18 +77,7 @@
                 {
                     return GetStringResolver(name, culture);          // return the result from this callback.
                 }
-                string ret = name;
-                if (texts.ContainsKey(culture.ThreeLetterISOLanguageName) && texts[culture.ThreeLetterISOLanguageName].ContainsKey(name))
-                {
-                    // Turns the escape sequence backslash-r-backslash-n stored in a table into a
-                    // real line break, so Line1\r\nLine2 becomes two lines.
-                    ret = texts[culture.ThreeLetterISOLanguageName][name].Replace(@"\r\n", "\r\n");
-                }
-                else if (texts.ContainsKey(defaultLanguage) && texts[defaultLanguage].ContainsKey(name))
-                {
-                    ret = texts[defaultLanguage][name].Replace(@"\r\n", "\r\n");
-                }
-                return ret;
+                return LookupText(name, culture, name);
             }
             else
             {
@@ -109,22 +90,41 @@
         }
         public object GetObjectFromText(string text, CultureInfo culture)
         {
-            string ret = text;
             // Text without a known id is returned unchanged, and the resolver callback is not
             // consulted on this path.
-            if (inverse.ContainsKey(text))
+            string key;
+            if (inverse.TryGetValue(text, out key))
             {
-                string key = inverse[text];
-                if (texts.ContainsKey(culture.ThreeLetterISOLanguageName) && texts[culture.ThreeLetterISOLanguageName].ContainsKey(key))
-                {
-                    ret = texts[culture.ThreeLetterISOLanguageName][key].Replace(@"\r\n", "\r\n");
-                }
-                else if (texts.ContainsKey(defaultLanguage) && texts[defaultLanguage].ContainsKey(key))
-                {
-                    ret = texts[defaultLanguage][key].Replace(@"\r\n", "\r\n");
-                }
+                return LookupText(key, culture, text);
             }
-            return ret;
+            return text;
+        }
+
+        /// <summary>
+        /// Looks the key up in the culture's three-letter language table, then in the default
+        /// language's table, and returns fallback when neither holds it.
+        /// </summary>
+        private static string LookupText(string key, CultureInfo culture, string fallback)
+        {
+            string found;
+            if (TryGetText(culture.ThreeLetterISOLanguageName, key, out found) || TryGetText(defaultLanguage, key, out found))
+            {
+                // Turns the escape sequence backslash-r-backslash-n stored in a table into a
+                // real line break, so Line1\r\nLine2 becomes two lines.
+                return found.Replace(@"\r\n", "\r\n");
+            }
+            return fallback;
+        }
+
+        private static bool TryGetText(string language, string key, out string found)
+        {
+            Dictionary<string, string> table;
+            if (texts.TryGetValue(language, out table) && table.TryGetValue(key, out found))
+            {
+                return true;
+            }
+            found = null;
+            return false;
         }
         private static List<EventHandler> factories_ = new List<EventHandler>();
         public static List<EventHandler> factories { get { return factories_; } }
@@ -138,5 +138,14 @@
                 factory(null, null);
             }
         }
+
+        private void Initialize(string parId)
+        {
+            this.specialFeature = SYROVIO.LMS.Localization.Const.ResText == parId;
+            if (this.specialFeature)
+            {
+                this.Factory();
+            }
+        }
     }
 }
